MimeType is harder to follow than its job calls for. Reading the start of a file and working out a type from bytes are tangled together in two private methods with the same name. The fallback to a proposed type is spread over several locals, two of which do nothing, and the rule for splitting a type at its slash is written out twice. Please simplify the class so each of these steps is stated once and can be read by itself. Callers must notice nothing: same public members, same results, same defaults and same exceptions.

The class answers one question, what type some content has, and it takes that content either as a file name or as bytes. Today the file route has its own path. The two-argument constructor taking a filename assigns the field from a MimeTypeFrom overload that checks the file exists, works out a length, fills a buffer and then calls a second MimeTypeFrom overload with that buffer. The two overloads share a name but do different jobs: the first is mostly file reading, and only the second decides anything about types.

That shared name is the main awkwardness. The file overload takes a proposed type it has no use for except to pass it along, and it returns a type although all its own work is about bytes. If it simply returns the bytes, the file constructor can chain to the byte constructor, and both routes meet at one point. I call the reader ReadHead, since the head of the file is what it gives back. The byte constructor probably does no more than assign the result of the remaining MimeTypeFrom, which is what makes chaining to it safe.

Chaining keeps the order of failures. The argument of a constructor initializer is evaluated before the target constructor runs, so a missing file still throws FileNotFoundException with the file name followed by " not found", before any detection. The null check that throws ArgumentNullException for "dataBytes" stays in MimeTypeFrom. The file route cannot trip it, because ReadHead either returns an array or throws. Overload resolution is not in doubt either, as ReadHead returns byte[] and so selects the byte constructor.

The second knot is the proposed type. The byte overload declares a local mimeType set to null, copies the proposal into it when that is neither null nor empty, makes the native call, and returns the local only in the final else. The reader has to carry that variable across the call to learn that it is just the fallback. The locals suggested and filepath are set to zero pointers and play no part in the call or in either return, so they only add noise around the one pointer that matters.

I separate the native call from the choice of fallback. DetectType makes the call and returns either the string behind the pointer or null, and MimeTypeFrom joins that result to the proposal with the null-coalescing operator. I could keep it all in one method and only drop the spare locals, but then the pointer handling, the status check and the fallback rule still share one body. With the split, the order of preference reads as one expression: detected type first, then the proposal.

The empty proposal is the case to be careful with. Returning mimeProposed directly looks like a tidier fallback, but it would change a result. Take bytes for which the native call fails and a proposal of "". The present lines leave the local null, so null comes back, and a null field makes FullType report "application/octet-stream". If "" came back instead, FullType would report an empty string. The new lines turn a null or empty proposal into null first, so FullType still gives "application/octet-stream". I spell this out in the summary comment, since it is easy to lose.

The other inputs to the fallback come out the same. When the call succeeds with a non-zero pointer, the string read from it wins whatever was proposed. Even if that string were empty it would be returned, because the coalescing operator reacts to null alone and PtrToStringUni gives null only for a zero pointer. When the call fails and the proposal is "text/plain", both versions return "text/plain". The raw proposal, empty or not, still goes to the native function untouched, so detection sees exactly what it sees now.

FullType is a null test with two returns, which is what the coalescing operator expresses, so it becomes one line with the same default text. I keep the default in the getter and do not push it down into MimeTypeFrom. Doing so would change what the field holds when nothing is known, and the difference between "unknown" and "known to be octet-stream" would be gone from the object. Nothing here requires that, so the field keeps its present meaning.

PrimaryType and SubType each split FullType at the slash and differ only in the index. I put the split in a small private TypePart that takes the index. For "image/png" it gives "image" for 0 and "png" for 1, as the two getters do today. The warning about a type with no slash moves to that helper: if detection fails and the proposal is "text", PrimaryType is "text" and SubType throws IndexOutOfRangeException, before and after. Returning something gentler would be a decision about behaviour, and it does not belong in a tidy-up.

The length cap is the last piece. The three statements that take the file length and clamp it to 4096 become one Math.Min. A 10000-byte file gives 4096 and a 100-byte file gives 100, in both forms. The existing remark about looking only at the first 4K goes into the summary of ReadHead, where it describes what the method returns, and the worked sizes stay next to the arithmetic.

I leave the cast to int where it is, inside the call to Math.Min. Taking the minimum as a long and casting afterwards reads just as well, but it quietly alters huge files. With the usual unchecked conversion, a length of 3000000000 becomes -1294967296, which is not above 4096, so the array allocation throws today. It throws under the new line as well, because the minimum of that number and 4096 is the negative one. That deserves its own change with its own description, not a ride inside a refactor.

For callers nothing moves. The mail wrapper builds a MimeType from a file name alone and joins PrimaryType and SubType into part headers, and it also compares PrimaryType with "image". The one-argument filename constructor still delegates to the two-argument one, whose signature is the same. I also keep the separate constructors instead of folding them into optional parameters, because already compiled code binds to the exact signatures.

Tests should pin the seams that move. A missing file must give FileNotFoundException with the same message, and null bytes must give ArgumentNullException naming dataBytes. A file longer than 4096 bytes should yield the same type as its first 4096 bytes passed directly with the same proposal, which checks that the two routes really meet. The fallback cases, with a null, an empty and a real proposal, depend on the native call failing, so they are harder to force and probably rest on careful reading. A detected type should also satisfy that PrimaryType, a slash and SubType together equal FullType.

@@ -30,11 +30,7 @@
         /// </summary>
         public String FullType {
             get {
-                if (mimeType != null) {
-                    return mimeType;
-                } else {
-                    return "application/octet-stream"; // a reasonable default
-                }
+                return mimeType ?? "application/octet-stream"; // a reasonable default
             }
         }
 
@@ -43,7 +39,7 @@
         /// </summary>
         public String PrimaryType {
             get {
-                return FullType.Split('/')[0];
+                return TypePart(0);
             }
         }
 
@@ -52,10 +48,17 @@
         /// </summary>
         public String SubType {
             get {
-                // Throws IndexOutOfRangeException when the type has no slash, such as a proposed
-                // type without one.
-                return FullType.Split('/')[1];
+                return TypePart(1);
             }
+        }
+
+        /// <summary>
+        /// Returns one slash-separated portion of FullType: 0 is the primary type, 1 the
+        /// sub-type. Asking for 1 throws IndexOutOfRangeException when the type has no slash,
+        /// such as a proposed type without one.
+        /// </summary>
+        private String TypePart(int index) {
+            return FullType.Split('/')[index];
         }
 
         public MimeType(string filename) : this(filename, null) { }
@@ -65,9 +68,8 @@
         /// </summary>
         /// <param name="filename">The filename to open</param>
         /// <param name="proposedMimeType">What you think this file should be. This can dramatically affect results.</param>
-        public MimeType(string filename, string proposedMimeType) {
-            this.mimeType = MimeTypeFrom(filename, proposedMimeType);
-        }
+        public MimeType(string filename, string proposedMimeType)
+            : this(ReadHead(filename), proposedMimeType) { }
 
         public MimeType(byte[] data) : this(data, null) {}
 
@@ -81,18 +83,16 @@
         }
 
         /// <summary>
-        /// Throws FileNotFoundException before opening, so a missing file never reaches detection.
+        /// Returns the first 4K of the file, or all of a shorter one; detection only looks at
+        /// these bytes. Throws FileNotFoundException before opening, so a missing file never
+        /// reaches detection.
         /// </summary>
-        private static string MimeTypeFrom(string file, string proposedMimeType) {
-            // This implementation will only look at the first 4K of the file
+        private static byte[] ReadHead(string file) {
             if (!File.Exists(file))
                 throw new FileNotFoundException(file + " not found");
 
-            // Caps the read at 4096 bytes; a 10000-byte file gives a 4096-byte buffer, a 100-byte
-            // file a 100-byte buffer.
-            int len = (int)new FileInfo(file).Length;
-            if (len > 4096)
-                len = 4096;
+            // A 10000-byte file gives a 4096-byte buffer, a 100-byte file a 100-byte buffer.
+            int len = Math.Min((int)new FileInfo(file).Length, 4096);
 
             byte[] buffer = new byte[len];
             using (FileStream fs = File.OpenRead(file)) {
@@ -101,32 +101,34 @@
                 fs.Read(buffer, 0, len);
             }
 
-            return MimeTypeFrom(buffer, proposedMimeType);
+            return buffer;
         }
 
         /// <summary>
         /// Returns detection output when the call succeeds, otherwise the proposed type, or
-        /// null if none was given.
+        /// null if none was given. An empty proposed type counts as none.
         /// </summary>
         private static string MimeTypeFrom(byte[] dataBytes, string mimeProposed) {
             if (dataBytes == null)
                 throw new ArgumentNullException("dataBytes");
 
-            String mimeType = null;
-            IntPtr suggested = System.IntPtr.Zero;
-            IntPtr filepath = System.IntPtr.Zero;
+            string fallback = String.IsNullOrEmpty(mimeProposed) ? null : mimeProposed;
+            return DetectType(dataBytes, mimeProposed) ?? fallback;
+        }
+
+        /// <summary>
+        /// Returns the type FindMimeFromData reports for the bytes, or null when the call fails
+        /// or reports none.
+        /// </summary>
+        private static string DetectType(byte[] dataBytes, string mimeProposed) {
             IntPtr mimeTypePtr = System.IntPtr.Zero;
-
-            // Check if user provided us with a Proposed (suggested) MIME type...
-            if (mimeProposed != null && mimeProposed.Length > 0)
-                mimeType = mimeProposed;
 
             // Passing a null URL makes the result depend only on the bytes and the proposed type.
             int retVal = FindMimeFromData(IntPtr.Zero, null, dataBytes, dataBytes.Length, mimeProposed, 0, out mimeTypePtr, 0);
             if (retVal == 0x0 && mimeTypePtr != System.IntPtr.Zero) // S_OK == 0x0
                 return Marshal.PtrToStringUni(mimeTypePtr); // looks like we got one...
-            else // Something went wrong...
-                return mimeType; // Return proposed type because FindMimeFromData failed
+
+            return null; // Something went wrong...
         }
     }
 }
